A contract can only be judged against the game's current date. Months left and the count of current unhappiness motives are both fixed to today, and nothing says what wages are still due. Someone planning ahead needs to ask, for any chosen date, how many months remain, whether the contract is in force, which motives are still open, and what wages fall due over a period or up to expiry.

Clearing unhappiness also overwrites the end dates of motives that already ended; those dates should survive. Today's figures and the exported JSON must stay the same.

The contract already answers two questions about time, and both answers are tied to one moment. MonthsLeft passes GameContext.CurrentDate straight into MonthDifference, and NumberOfCurrentUnhappinessMotives subtracts each motive's end date, unless it is 1 January 1900, from that same current date. There is no way to ask either question about the end of the season or about next January, short of copying the arithmetic into a caller.

Wages have a related gap. WagePerWeek decodes a weekly figure, but nothing combines it with the term of the contract. Anyone who wants the cost of keeping a player until expiry has to work out the overlap of dates by hand, and must also know what an unset date looks like. That knowledge sits in the unhappiness loop today, as a literal new DateTime(1900, 1, 1) that means a motive has no end.

The third weakness shows up once dates matter as data. Assigning 0 to NumberOfUnhappinessMotives walks over every motive and sets its end date to the current date, including motives that ended long ago. After that, the record of when an old grievance finished is gone. The intent is clearly to end what is still open, and the loop does more than that.

I want one definition of an open motive and one definition of the days a contract covers, with everything else built on those two. The current-date members then become the special case where the chosen date is today. The alternative is to add a settable reference date to the contract, but that puts hidden state into an object that otherwise reads through to memory, and two screens looking at the same contract could disturb each other. Passing the date as an argument avoids that.

For open motives, the present rule is precise: an end date of 1 January 1900 always counts, and any other end date counts only when the elapsed time is negative, meaning the end date is strictly later than the current date. I keep exactly that, expressed as a comparison with NoDate or a plain greater-than. A motive that ends on the chosen day is not open, just as a zero elapsed time skips it now.

Take a game date of 10 March 2025 and three motives ending on 5 January 2025, 1 January 1900 and 1 May 2025. The present getter skips the first and returns 2, and the new one returns 2 as well. Asked about 1 June 2025, NumberOfUnhappinessMotivesOn returns 1, because by then only the motive without an end remains. If 0 is assigned today, the present setter stamps 10 March 2025 on all three. The new setter stamps it on the last two and leaves 5 January 2025 alone, and the current count afterwards is 0 either way.

The setter no longer needs its check that at least one motive exists, since iterating over an empty sequence does nothing. Any non-zero value is still ignored. I take the game date once before the loop, so that all the motives ended together get the same date and the test for being open uses the date that is then written. The unhappiness view model looks for players whose NumberOfUnhappinessMotives is above zero; that getter is untouched.

One limit needs to be stated in the code. The rule only looks at end dates, so for a date in the past it also includes motives that had not begun by then. PlayerUnhappiness probably carries a start date too, but that would have to be checked, and planning ahead does not need it. A documentation comment is the honest answer for now.

For the term, I treat the first and last dates as inclusive and clip them to the contract's start and expiry. Counting the expiry day as covered is a choice on my part, and it matches the usual reading of an end date. An unset start needs no special handling, because 1 January 1900 lies before any date the game plays in. An unset expiry does need handling: clipping to 1900 would make every such contract cover no days, so HasExpiryDate decides whether the upper clip applies. That 1900 means unset for the expiry as well is probable, given how the motives use it.

Wages due are the weekly wage times the covered days, divided by seven, with the multiplication first so that part weeks are not lost to integer division. With a wage of 7000, a start of 1 July 2023 and an expiry of 30 June 2026, the period from 1 June to 31 July 2026 covers 30 days and gives 30000. Asking for the wages left on 1 June 2026 gives the same 30000. Today neither figure can be obtained from the contract at all.

Without an expiry date there is no end to count to, so WagesLeftOn returns null there. Zero would read as nothing owed, which is a different claim. After expiry the clipped range is empty and the answer really is 0. The rolling-contract flag is left out of this: I do not know how far ahead a rolling contract should be assumed to run, so only the stored expiry date counts, and the comment says so.

The exported data must not change. The class uses JsonIgnore to keep derived values out of the JSON, so HasExpiryDate, the only new property, carries that attribute as well. Everything else that takes a date is a method and is not serialised. MonthsLeft keeps its empty setter and its value, including the negative number that a past expiry probably gives, since MonthsLeftOn makes the same MonthDifference call.

LoanContract derives from this class and so inherits the new members. Whether its start and expiry offsets carry the same meaning is probably so, but worth confirming before a loan screen relies on them. Callers that only move the expiry, such as the persons list adding a year to it, need no change, because every answer is computed from memory when it is asked for.

Tests should pin the boundaries. A contract is in force on its start day and on its expiry day, and not on the day before or after. A reversed range covers 0 days. A missing expiry gives null for wages left but still a figure for a bounded period. For unhappiness, a motive ending exactly on the chosen date is closed, a 1900 end date is always open, and assigning 0 leaves an earlier end date untouched while the current count falls to 0.

@@ -4,18 +4,26 @@
  * a fixed offset from MemoryAddress. Money values pass through the edit-mode manager's custom long
  * code in both directions. Bonuses other than the loyalty bonus live in the bonus-and-clause list
  * and are found by type on each access. The list and array wrappers are built anew every time they
- * are read. Date setters drop values that fail their checks without raising an error.
+ * are read. Date setters drop values that fail their checks without raising an error. Members
+ * ending in On or Between answer for dates chosen by the caller; MonthsLeft and
+ * NumberOfCurrentUnhappinessMotives are the same answers for the game's current date.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.IO;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norvatec.Framework.GameObjects.Contracts
 {
     internal class FullContract : BasicContract
     {
+        // 1 January 1900 stands for a date that is not set, such as the end of an open motive.
+        private static readonly DateTime NoDate = new(1900, 1, 1);
+
+        private const int DaysPerWeek = 7;
+
         public FullContract(Address memoryAddress, GameContext gameContext)
             : base(memoryAddress, gameContext) { }
 
@@ -25,9 +33,16 @@
         {
             // Derived from the expiry date and the game's current date; assigning a value stores
             // nothing.
-            get => ContractExpiryDate.MonthDifference(GameContext.CurrentDate);
+            get => MonthsLeftOn(GameContext.CurrentDate);
             set => _ = value;
         }
+
+        /// <summary>
+        /// The months between the given date and the expiry date, counted as MonthsLeft counts
+        /// them for the current date.
+        /// </summary>
+        public int MonthsLeftOn(DateTime date)
+            => ContractExpiryDate.MonthDifference(date);
 
         public DateTime ContractExpiryDate
         {
@@ -42,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// False when the stored expiry date is the unset date, in which case the contract is
+        /// treated as having no end.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiryDate => ContractExpiryDate.Date > NoDate;
+
         public DateTime ContractStarted
         {
             get => GameContext.Memory.ReadDate(MemoryAddress + Cc.START_DATE);
@@ -64,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the contract covers the given day. The start day and the expiry day both count
+        /// as covered.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+            => DaysInForceBetween(date, date) > 0;
+
+        /// <summary>
+        /// The number of days from firstDate to lastDate, both included, that the contract covers.
+        /// Only the stored start and expiry dates are used; a rolling contract is not assumed to
+        /// run past its expiry date.
+        /// </summary>
+        public int DaysInForceBetween(DateTime firstDate, DateTime lastDate)
+        {
+            var first = firstDate.Date;
+            var last = lastDate.Date;
+
+            // An unset start date lies before any game date, so it never shortens the period.
+            var started = ContractStarted.Date;
+            if (started > first)
+                first = started;
+
+            // An unset expiry date must not be used as a limit, or the period would be empty.
+            if (HasExpiryDate)
+            {
+                var expiry = ContractExpiryDate.Date;
+                if (expiry < last)
+                    last = expiry;
+            }
+
+            return first > last ? 0 : (last - first).Days + 1;
+        }
+
         public bool OnRollingContract
         {
             // The flag is bit 3 (mask 8) of a shared byte. The setter changes only that bit, so
@@ -148,6 +203,28 @@
             set => GameContext.Memory.WriteUI32(GameContext.EditModeActionManager.ToCustomLongCode(value, true), MemoryAddress + Cc.WAGE_PER_WEEK);
         }
 
+        /// <summary>
+        /// The wages for the days from firstDate to lastDate, both included, that the contract
+        /// covers, in the same unit as WagePerWeek. Part weeks are paid by the day.
+        /// </summary>
+        public long WagesDueBetween(DateTime firstDate, DateTime lastDate)
+        {
+            // Multiplying before dividing keeps the days of a part week.
+            return WagePerWeek * DaysInForceBetween(firstDate, lastDate) / DaysPerWeek;
+        }
+
+        /// <summary>
+        /// The wages due from the given date up to and including the expiry date. Gives 0 once the
+        /// contract has expired, and null when there is no expiry date to count to.
+        /// </summary>
+        public long? WagesLeftOn(DateTime date)
+        {
+            if (!HasExpiryDate)
+                return null;
+
+            return WagesDueBetween(date, ContractExpiryDate);
+        }
+
         [JsonIgnore]
         public virtual ContractType ContractType
         {
@@ -205,15 +282,15 @@
             get => (byte)Unhappiness.Count;
             set
             {
-                // Only assigning 0 has an effect. When at least one motive exists, every motive's
-                // end date is set to the current game date; any other value is ignored.
-                if (value == 0 && NumberOfUnhappinessMotives > 0)
+                // Only assigning 0 has an effect; any other value is ignored. Motives that are
+                // still open end on the current game date, while those that have already ended keep
+                // the end date they have.
+                if (value == 0)
                 {
-                    foreach (PlayerUnhappiness Item in Unhappiness)
-                    {
-                        Item.EndDate = GameContext.CurrentDate;
-                    }
-
+                    var today = GameContext.CurrentDate;
+
+                    foreach (var motive in OpenUnhappinessOn(today))
+                        motive.EndDate = today;
                 }
             }
         }
@@ -229,36 +306,25 @@
         [JsonIgnore]
         public byte NumberOfCurrentUnhappinessMotives
         {
-            get
-            {
-                TimeSpan TimeElapsed = new TimeSpan();
-                byte CurrentMotiveCount = 0;
-
-                var Unhappiness = this.Unhappiness;
-
-                if (Unhappiness != null)
-                {
-                    foreach (PlayerUnhappiness Item in Unhappiness)
-                    {
-                        DateTime ItemEndDate = Item.EndDate;
-
-                        // A motive whose end date is 1 January 1900 has no end and always counts.
-                        // A motive with any other end date counts only while that date is still
-                        // after the current game date, because a zero or positive elapsed time
-                        // skips it.
-                        if (!ItemEndDate.Equals(new DateTime(1900, 1, 1)))
-                        {
-                            ItemEndDate = GameContext.CurrentDate;
-                            TimeElapsed = ItemEndDate.Subtract(Item.EndDate);
-                            if (TimeElapsed.Ticks >= 0)
-                                continue;
-                        }
-
-                        CurrentMotiveCount++;
-                    }
-                }
-
-                return CurrentMotiveCount;
+            get => NumberOfUnhappinessMotivesOn(GameContext.CurrentDate);
+        }
+
+        /// <summary>
+        /// The number of motives that are still open on the given date.
+        /// </summary>
+        public byte NumberOfUnhappinessMotivesOn(DateTime date)
+            => (byte)OpenUnhappinessOn(date).Count();
+
+        /// <summary>
+        /// The motives that have not ended by the given date. Only end dates are looked at, so for
+        /// a date in the past this includes motives that began later.
+        /// </summary>
+        public IEnumerable<PlayerUnhappiness> OpenUnhappinessOn(DateTime date)
+        {
+            foreach (PlayerUnhappiness motive in Unhappiness)
+            {
+                if (IsOpenOn(motive, date))
+                    yield return motive;
             }
         }
 
@@ -283,6 +349,16 @@
         //Useful Methods
         private bool IsValidDate(DateTime currentDate, DateTime newDate)
         => !(newDate.Year != 1900 && newDate.Year < 1980) && currentDate.Year >= 1900;
+
+        /// <summary>
+        /// A motive without an end date is always open. Any other motive is open only while its
+        /// end date is still after the given date, so it is closed on the end date itself.
+        /// </summary>
+        private static bool IsOpenOn(PlayerUnhappiness motive, DateTime date)
+        {
+            var endDate = motive.EndDate;
+            return endDate == NoDate || endDate > date;
+        }
 
         /// <summary>
         /// Maps stored values from -2 to -101 onto 0 to 99, so -2 gives 0 and -101 gives 99; -1 and
